Saving a screenshot picks the image format only from the file-type filter chosen in the save dialog. If the user types a name like "shot.png" while the Bitmap filter is selected, the file gets BMP content under a .png name, and other programs may refuse to open it. The format should follow a recognised extension typed in the file name, and fall back to the selected filter otherwise.

After the save dialog returns OK, SaveScreenshotAs starts from ImageFormat.Bmp and switches on dlgSave.FilterIndex to choose Bmp, Jpeg, Gif, Tiff or Png. The file name plays no part in that choice, and SaveImage applies whatever format it gets without checking it against the extension. The dialog has AddExtension set, but that only appends an extension when the user typed none. A user who types an extension explicitly gets whatever format the filter dropdown shows, and since the last FilterIndex is restored from settings, the dropdown is often not what the user has in mind. For "shot.png" with FilterIndex 1 the code now writes a BMP stream into shot.png. With the fix it writes PNG.

I want the extension to win when it names one of the supported formats, because that is what the user explicitly typed and what other programs will go by. When there is no extension the dialog appends the filter's own extension, so both sources agree anyway. For "shot" with FilterIndex 2 the name becomes shot.jpg and the result is Jpeg both today and after the fix. For an unknown extension such as ".txt" I keep today's behaviour exactly: the FilterIndex switch decides, with Bmp as the fallback. One option is to make SaveImage itself look at the extension. But SaveImage is public and promises to apply the given format as is, and other code may rely on that. So I leave it alone and resolve the format in SaveScreenshotAs before calling it.

The mapping goes into a small private static helper next to SaveImage. It takes Path.GetExtension of the file name, lowercases it with ToLowerInvariant, and returns the matching ImageFormat, or null for anything unrecognised. The helper also accepts the common alternative spellings: ".jpeg" as well as ".jpg", and ".tif" as well as ".tiff", because the filters list only one spelling each and a user may well type the other. Path.GetExtension returns an empty string when there is no extension, which falls to the default case. I still guard against a null result so the helper is safe on its own.

In SaveScreenshotAs the existing switch stays as it is, but it runs only when the helper returns null. Its comment about the 1-based FilterIndex order still holds and stays as it is, and I add a separate comment above the helper call saying that a known extension takes precedence. The settings for FilterIndex and InitialDirectory are stored exactly as before, so the saved data does not change. Only the format written to disk differs, and only when the typed extension and the selected filter disagree.

A test should check the mismatch case ("a.png" with FilterIndex 1 gives Png) and case insensitivity (".JPEG" gives Jpeg). It should also check that names with no extension or an unknown one still follow FilterIndex, with index values outside 1 to 5 falling back to Bmp.

@@ -47,6 +47,29 @@
 		}
 	}
 
+
+	//get the image format matching the file name's extension, null if the extension is not known
+	private static ImageFormat GetFormatFromExtension(string filename)
+	{
+		string extension = Path.GetExtension(filename);
+		if (extension == null)
+		{
+			return null;
+		}
+
+		switch (extension.ToLowerInvariant())
+		{
+			case ".bmp": return ImageFormat.Bmp;
+			case ".jpg":
+			case ".jpeg": return ImageFormat.Jpeg;
+			case ".gif": return ImageFormat.Gif;
+			case ".tif":
+			case ".tiff": return ImageFormat.Tiff;
+			case ".png": return ImageFormat.Png;
+			default: return null;
+		}
+	}
+
     
 	//save current image to the file choose by user
 	public static void SaveScreenshotAs()
@@ -92,17 +115,23 @@
                 iniFile.SetSetting("ScreenCapture.SaveDialog.FilterIndex", dlgSave.FilterIndex);
                 iniFile.SetSetting("ScreenCapture.InitialDirectory", Path.GetDirectoryName(dlgSave.FileName));
 
-				ImageFormat imgFormat = ImageFormat.Bmp;
-				// FilterIndex is 1-based and follows the order of the Filter string above.
-				// Reordering the filters means changing these cases too. Any unmatched index falls
-				// back to Bmp.
-				switch (dlgSave.FilterIndex) 
+				// A known extension in the file name decides the format, so the file content
+				// matches its name. Otherwise the selected filter is used.
+				ImageFormat imgFormat = GetFormatFromExtension(dlgSave.FileName);
+				if (imgFormat == null)
 				{
-					case 1: imgFormat = ImageFormat.Bmp; break;
-					case 2: imgFormat = ImageFormat.Jpeg; break;
-					case 3: imgFormat = ImageFormat.Gif; break;
-					case 4: imgFormat = ImageFormat.Tiff; break;
-					case 5: imgFormat = ImageFormat.Png; break;
+					imgFormat = ImageFormat.Bmp;
+					// FilterIndex is 1-based and follows the order of the Filter string above.
+					// Reordering the filters means changing these cases too. Any unmatched index falls
+					// back to Bmp.
+					switch (dlgSave.FilterIndex) 
+					{
+						case 1: imgFormat = ImageFormat.Bmp; break;
+						case 2: imgFormat = ImageFormat.Jpeg; break;
+						case 3: imgFormat = ImageFormat.Gif; break;
+						case 4: imgFormat = ImageFormat.Tiff; break;
+						case 5: imgFormat = ImageFormat.Png; break;
+					}
 				}
 				ScreenCapture.SaveImage(dlgSave.FileName, imgScreenArea, imgFormat);
 			}
